A semicolon-separated file has a uri cell for every channel column, but the import only looks at the first one. A file whose uri row names section S1 for two columns and S2 for the third ends up with all three channels in S1, and S2 never appears in the cache. Each channel should land in the section its own column names, all within the one test. A blank cell after the first should take the section of the column to its left. If any column's uri has no section part, the file should be logged as failed and nothing from it cached.

The save step builds a single uri. It takes tmp.First().Value[1], the first cell after the key in the uri row, combines its name with a test part built from testName, and hands that one string to SaveToCache with the whole channel list. SaveToCache then creates one Test and one Section and adds every channel to that section. The cells in columns 2 and up are never consulted when the data is saved, so whatever they say is silently lost.

That is at odds with the format itself. The uri row decides how many channels there are, one per column after the key, so every channel already has a uri cell of its own. A file author who writes a different section there gets no error and no warning, just a channel filed under the wrong section. Two columns with the same vector name in different sections are also pushed into the same Channels collection, where they can no longer be told apart by name.

Take a uri row of Uri;S1;S1;S2 with vectors Speed, Torque and Speed. Today uriSectionEntity is built from S1 alone, and section S1 receives Speed, Torque and Speed. With one uri per channel, indexes 0 and 1 share the S1 uri and index 2 has the S2 uri, so the test gets section S1 with Speed and Torque, then section S2 with its own Speed.

I could have the save step call SaveToCache once per section, which would leave that method almost untouched. But each call creates a Test and attaches it to the cache, so a two-section file would attach two tests of the same name. Whether the cache merges or rejects those would have to be checked, and I would rather not depend on it. Building all sections under one Test and attaching once keeps the file as the unit, as it is now.

So I want a small helper that turns the uri row into a list of section uris in column order, with the same combination of UriHandler calls the save step uses for its single uri. SaveToCache takes that list beside the channels and groups the channel indexes by uri. GroupBy yields groups in order of first appearance and keeps the order inside each group, so sections follow the columns and channels stay in column order within their section.

Blank cells need a rule. Today a row such as Uri;S1;; works, because only the first cell matters, and all three channels go to S1. If each cell were read strictly, the second and third would probably produce a uri without a section and a file that imports now would fail. Carrying the last non-blank cell forward gives S1, S1, S1, one group, and the same result as before. I treat whitespace-only cells as blank too, since they are ignored today. The first cell has nothing to its left, so it is used as it stands, and an unusable one still produces the NoValidUri_ text.

A non-blank cell with no section part is different, because there is no sensible place to put that channel. I check all uris before building anything and return the existing NoValidUri_ message for the first bad one, which the save step already logs through ImportFailed_. This is stricter for later columns: a bad cell there used to go unnoticed and now keeps the whole file out of the cache. Dropping only the affected channel would leave a half-imported file, and guessing a section is exactly the fault I am fixing.

For a file with one section, the sequence stays as it was: one UriHandler, one Section added to the test, then AddChild and Channels.Add for each channel. I keep one handler per group, not one per channel, so AddChild still sees all the names of a section on the same handler. The test name can come from the first uri because every uri is combined with the same test part.

Import keeps its signature, and the importer kernel, which passes it the files and the test name and takes back a string, needs no change. One thing to confirm is how the Sections collection compares names. Grouping is by exact text, so S1 and s1 become two sections, and if the collection ignores case, the second Add would probably clash. The comments that describe a single section need correcting as well, since they would otherwise be false.

Tests should pin the three-column example, including that both Speed channels survive in separate sections under one test. They should also cover interleaved columns such as S1;S2;S1, which must give two sections with the first and third channel together, and a row with only the first cell filled, which must still give one section. A last case with a later cell that has no section part should show that the error is logged and that no test reaches the cache.

@@ -4,7 +4,8 @@
  * definitions. A key ending in "Value" that contains "vector" makes CreateInstanceElements build
  * one channel per data column from the collected Name, Count, Type and Unit rows. Rows with an
  * empty first column then fill those channels element by element. After a file is read,
- * SaveToCache wraps its channels in a Test and a Section named from the uri row and attaches them
+ * SaveToCache wraps its channels in a Test, with one Section for each section that the uri row
+ * names over the channel columns, and attaches them
  * to Core.Instance.Cache.
  */
 using System;
@@ -32,7 +33,8 @@
         public static bool BreakProcess = false;
 
         /// <summary>
-        /// Import all given files into the cache.
+        /// Import all given files into the cache. The uri row of a file names the section of each
+        /// channel column; a blank cell after the first takes the section of the column to its left.
         /// </summary>
         /// <param name="sourceLoc">Paths of the files to import.</param>
         /// <param name="testName">Name of the test to save data under.</param>
@@ -184,11 +186,9 @@
                     // Runs however the read loop ended, as long as channels were built.
                     if (list.Count > 0)
                     {
-                        // The section part is taken from column 1 of the first stored definition
-                        // row and combined with a test part built from testName. SaveToCache later
-                        // reads the test and section names from this uri.
-                        string uriSectionEntity = (string)UriHandler.CombineWithParentUri(new UriHandler(tmp.First().Value[1]).Name, UriHandler.ConstructPart(Entity.Test, testName));
-                        error = SaveToCache(list, uriSectionEntity);
+                        // The first stored definition row is the uri row. SaveToCache later reads
+                        // the test and section names from the uris built from its cells.
+                        error = SaveToCache(list, GetSectionUris(tmp.First().Value, testName));
                         if (!string.IsNullOrEmpty(error))
                         {
                             Core.Instance.Logger.WriteLogMessage(LogMessageType.Unknown, LogLevel.Error, string.Format(Strings.ImportFailed_, file, error));
@@ -208,6 +208,7 @@
         {
             // The first stored entry must be the uri row. Its width sets the channel count, one
             // channel per column after the key; for example, "Uri;S1;S1" gives two channels.
+            // The section named in each cell is only used when the channels are saved.
             var firstValue = data.First();
             if (string.IsNullOrEmpty(pathFile))
             {
@@ -339,26 +340,55 @@
             return list;
         }
         /// <summary>
-        /// Returns an error string instead of throwing when the uri has no section part. Otherwise
-        /// it builds one Test with one Section holding every channel, attaches the test to the
-        /// cache and returns an empty string.
-        /// </summary>
-        private string SaveToCache(IEnumerable<Channel> list, string uriSection)
+        /// Returns the section uri of every channel in column order. Each one combines the section
+        /// part of the channel's uri cell with a test part built from testName.
+        /// </summary>
+        private List<string> GetSectionUris(string[] uriRow, string testName)
         {
-            UriHandler uriHandler = new UriHandler(uriSection);
-            if (string.IsNullOrEmpty(uriHandler.GetEntityUri(Entity.Section)))
-            {
-                return string.Format(Strings.NoValidUri_, uriSection);
-            }
-            var test = new Test(uriHandler.Parent.Name);
-            var section = new Section(uriHandler.Name);
-            test.Sections.Add(section);
-
-            foreach (Channel channel in list)
-            {
-                uriHandler.AddChild(((DataModelBase)channel).Name);
-                // Channels are added through the test's Sections lookup by the section's name.
-                test.Sections[((DataModelBase)section).Name].Channels.Add(channel);
+            List<string> uriSections = new List<string>(uriRow.Length - 1);
+            string uriCell = uriRow[1];
+            for (int i = 1; i < uriRow.Length; i++)
+            {
+                // A blank cell keeps the section of the column to its left, so a row that fills
+                // only column 1 puts every channel in one section.
+                if (!string.IsNullOrWhiteSpace(uriRow[i]))
+                {
+                    uriCell = uriRow[i];
+                }
+                uriSections.Add((string)UriHandler.CombineWithParentUri(new UriHandler(uriCell).Name, UriHandler.ConstructPart(Entity.Test, testName)));
+            }
+            return uriSections;
+        }
+
+        /// <summary>
+        /// Returns an error string instead of throwing when any uri has no section part. Otherwise
+        /// it builds one Test with one Section per distinct uri, puts each channel in the section
+        /// of the uri at its own index, attaches the test to the cache and returns an empty string.
+        /// </summary>
+        private string SaveToCache(List<Channel> list, List<string> uriSections)
+        {
+            // All uris are checked first, so one bad cell keeps the whole file out of the cache.
+            string invalidUri = uriSections.FirstOrDefault(uri => string.IsNullOrEmpty(new UriHandler(uri).GetEntityUri(Entity.Section)));
+            if (invalidUri != null)
+            {
+                return string.Format(Strings.NoValidUri_, invalidUri);
+            }
+            // Every uri has the same test part, so the first one names the test.
+            var test = new Test(new UriHandler(uriSections[0]).Parent.Name);
+
+            foreach (var sectionGroup in Enumerable.Range(0, list.Count).GroupBy(index => uriSections[index]))
+            {
+                UriHandler uriHandler = new UriHandler(sectionGroup.Key);
+                var section = new Section(uriHandler.Name);
+                test.Sections.Add(section);
+
+                foreach (int channelIndex in sectionGroup)
+                {
+                    Channel channel = list[channelIndex];
+                    uriHandler.AddChild(((DataModelBase)channel).Name);
+                    // Channels are added through the test's Sections lookup by the section's name.
+                    test.Sections[((DataModelBase)section).Name].Channels.Add(channel);
+                }
             }
 
             ((DataModelBase)test).Attach(string.Empty, Core.Instance.Cache);
